The series collection client can remove or move only one series per call, by its position. To act on several selected series at once, the dialog has to order the calls itself, and a plain loop hits the wrong series because each removal shifts the positions after it. We want to remove, move up or move down a whole set of series in one call, giving positions as they stand beforehand. Selected series already at the edge should stay put and keep their order. Existing single-series calls must keep working unchanged.

Today `RemoveItem`, `MoveUp` and `MoveDown` each take one `index` and send one request with it. An index is a position in the series collection, and the header comment says the dialog keeps that equal to its list box order. This is fine for a single series, but a position is only good until the collection changes. Anyone handling several selected series has to know in which order to send the calls, and nothing here helps with that.

Take four series A, B, C, D with positions 1 and 2 selected for removal. Looping upwards sends `RemoveItem(1)`, which leaves A, C, D, and then `RemoveItem(2)`, which takes D and leaves A, C. The user wanted A, D. If I send the highest position first, 2 and then 1, each removal only shifts positions I have already dealt with, and the result is A, D. So `RemoveItems` sorts descending, and it applies `Distinct` because a repeated position would otherwise remove a second, unselected series.

Moving has a different trap, at the edge. With positions 0 and 1 selected for a move up, the first series has nowhere to go. If I merely skipped position 0 and still sent `MoveUp(1)`, the two selected series would swap places. The right rule is that an unbroken run of selected series resting against the edge stays where it is, and everything selected after the first gap moves one step. In ascending order that run is exactly the stretch where the index equals its place in the sequence, so `SkipWhile` with the position argument expresses it directly. For positions 0 and 2 it skips 0 and sends `MoveUp(2)`, giving A, C, B, D.

Moving down is the mirror image: descending order, with the run measured from the last position. That needs the number of series, and I take it as a `count` parameter. Calling `GetItems` for it would cost another round trip and convert every item just to read a length, whereas the dialog should already know the number from its own list. With positions 1 and 3 and a count of 4, position 3 is skipped and `MoveDown(1)` is sent, which also gives A, C, B, D.

I build all three on the existing single-series methods and leave the protocol alone. A dedicated batch request would save round trips, but it would need a matching server side, and a selection in this dialog is probably small. The cost is that a failure halfway leaves the earlier steps applied, just as it would with separate calls. The existing signatures stay as they are, so the collection form that receives this client through its constructor is unaffected; using the new calls from the dialog is a separate step. An empty set sends nothing.

The header comment needs a sentence, since these methods send one request per affected series and expect positions from before the call. `IEnumerable<int>` also needs the generic collections namespace. Tests should pin down the sequence of indices sent: 2 then 1 for removing 1 and 2 given in either order, a single removal for a repeated index, nothing for moving 0 and 1 up, and nothing for moving 2 and 3 down with a count of 4. A middle pair such as 1 and 2 should send 1 then 2 going up, and 2 then 1 going down, so that the pair keeps its order.

@@ -4,7 +4,10 @@
  * protocol endpoint sender and uses the returned response. Where items come back, they are
  * converted into SeriesItem objects. Indices are positions in the series collection that the
  * dialog keeps equal to its list box order, calling these methods before changing its own list.
+ * The methods that take several indices expect the positions as they stand before the call. They
+ * send one request per affected series, in an order that keeps the positions still to be sent valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 using Microsoft.DotNet.DesignTools.Client.Views;
@@ -54,5 +57,34 @@
         public void RemoveItem(int index) => _removeSeriesItem.Send(new RemoveSeriesRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpSeriesItem.Send(new MoveUpSeriesRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownSeriesItem.Send(new MoveDownSeriesRequest(ViewModel, index));
+        /// <summary>
+        /// Removes several series, the highest position first, so that no removal shifts a
+        /// position that is still to be removed.
+        /// </summary>
+        public void RemoveItems(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderByDescending(i => i))
+                RemoveItem(index);
+        }
+        /// <summary>
+        /// Moves several series up by one position and keeps their relative order. An unbroken
+        /// run of given series at the start of the collection has no room to move and stays.
+        /// </summary>
+        public void MoveItemsUp(IEnumerable<int> indices)
+        {
+            foreach (int index in indices.Distinct().OrderBy(i => i).SkipWhile((i, position) => i == position))
+                MoveUp(index);
+        }
+        /// <summary>
+        /// Moves several series down by one position and keeps their relative order. An unbroken
+        /// run of given series at the end of the collection has no room to move and stays.
+        /// </summary>
+        /// <param name="indices">Positions of the series to move.</param>
+        /// <param name="count">Number of series in the whole collection.</param>
+        public void MoveItemsDown(IEnumerable<int> indices, int count)
+        {
+            foreach (int index in indices.Distinct().OrderByDescending(i => i).SkipWhile((i, position) => i == count - 1 - position))
+                MoveDown(index);
+        }
    }
 }
